A failed market response can say that it failed, but not why. Code that builds a failure without a payload has nowhere to put an explanation, and the exception raised when someone reads the success data of a failure names only the status, so two different causes look identical. Let whoever creates a failed response attach a short optional text explaining it. That text should be readable from the response without triggering an exception, and should appear in the error for reading missing success data. Failures created without an explanation must behave and read exactly as they do today.

A failed response keeps two things today: a status and a failure payload. When someone reads SuccessData on it, the getter throws InvalidOperationException with the text "Has no data." followed by the status in brackets. That is enough to learn that the result was a failure, but not what went wrong. Two failures with the same status and different causes produce the same text.

The gap is widest in the one-parameter subclass. Its parameterless CreateFail always passes default(object) as the payload and MarketResponseStatus.Failed as the status, so every failure built that way is indistinguishable from every other. The code that decides to fail usually knows the cause, such as a missing section in a reply, and has to drop it at that point. In the rest of the program, CraftMiniGameController checks IsSuccess before it reads SuccessData, so a well-behaved caller never meets the exception. Such a caller also has nothing to log or show in the failing case, which is why the text has to be readable directly and not only through an exception.

The existing failure payload is the obvious candidate for carrying the text, since the subclass types it as object and a string would fit. I decide against that. A reader would have to cast an object and hope it holds a string, and for other choices of TFailedData the payload already has its own meaning. The getter for SuccessData could not tell an explanation from any other payload either. A separate piece of text that sits beside the status works the same way for every combination of type arguments.

So I add a public readonly field, FailReason, next to IsSuccess and Status, which are exposed in the same manner. Reading it never throws. It is null when nobody supplied a reason, and the factories never supply one for a success. I could make it throw on a success, as the header comment says FailedData does, but the reason is a description and not one of the two payloads. A log line that prints it unconditionally should not fail because the call went well.

Both constructors are protected, so a further subclass might call them with four arguments. I give each a trailing optional failReason parameter that defaults to null, so such calls still compile and mean the same. For the public factories I choose a separate CreateFail that takes the reason, instead of an optional parameter on the present ones. Passing the current method as a delegate would stop compiling if its parameter list grew, and a separate method avoids that at little cost. Argument counts keep the choices apart: in the general class the new method takes three arguments, and in the subclass it takes one string where the present method takes none.

The exception text needs some care, because the form without a reason must not move by a character. A small private helper, DescribeFailure, builds the part inside the brackets. With a null or empty reason it returns only the status, so the full message is the same as now. Otherwise it appends a comma and the reason. I treat empty like null here because "reason=" with nothing behind it would only puzzle whoever reads it. The field itself still holds exactly what was passed, including an empty string.

Take a MarketResponseModel<string, int, string> failure with payload 7 and status "Timeout". Reading SuccessData on it now gives "Has no data. (status=Timeout)", and the call that creates it has no place for anything more. Created with the reason "no reply", the same read gives "Has no data. (status=Timeout, reason=no reply)", and FailReason returns "no reply". Created without a reason, it still gives "Has no data. (status=Timeout)", with FailReason null.

For the subclass, CreateFail("market section missing") keeps the Failed status and the null payload, and differs from the parameterless form only in the reason. MarketResponseStatus is probably an enum, in which case the message reads "Has no data. (status=Failed, reason=market section missing)". The new method returns the subclass type, as the parameterless one does, so it can be returned wherever a MarketResponseModel<MarketModel> is expected. MarketConverter builds its successes through CreateSuccess, and nothing about that call has to change.

The header comment describes how results behave, so it should mention the reason and where it surfaces. No present caller gains an explanation by itself: the places that create failures have to start passing one, and that can follow separately wherever the cause is known. I keep the text free-form and meant for developers, since player-facing wording probably belongs elsewhere.

Tests should pin the message for a failure without a reason, character for character, since that is the compatibility promise. They should also cover a failure with a reason in both classes, checking FailReason and the exception text, and an empty reason, which must leave the message in its short form. A last case should confirm that FailReason on a success is null and does not throw, and that a subclass failure with a reason still returns null from FailedData.

@@ -4,6 +4,9 @@
  * names the status. The static factories set IsSuccess and fill the other payload with its
  * default. The one-parameter subclass fixes the failure payload to object and the status to
  * MarketResponseStatus.
+ *
+ * A failure may also carry a reason text. It is readable through FailReason at any time, and the
+ * message thrown by SuccessData includes it when there is one.
  */
 using System;
 
@@ -15,17 +18,30 @@
         public readonly TStatus Status;
 
         /// <summary>
+        /// Why the response failed, or null when no reason was given. Reading it never throws; the
+        /// factories do not set it on a success.
+        /// </summary>
+        public readonly string FailReason;
+
+        /// <summary>
         /// Only one of these two is meaningful; the other holds its type's default.
         /// </summary>
         private readonly TSuccessData _successData;
         private readonly TFailedData _failedData;
 
-        protected MarketResponseModel(bool isSuccess, TSuccessData successData, TFailedData failedData, TStatus status)
+        protected MarketResponseModel(
+            bool isSuccess,
+            TSuccessData successData,
+            TFailedData failedData,
+            TStatus status,
+            string failReason = null
+        )
         {
             IsSuccess = isSuccess;
             _successData = successData;
             _failedData = failedData;
             Status = status;
+            FailReason = failReason;
         }
 
         public TSuccessData SuccessData
@@ -33,7 +49,7 @@
             get
             {
                 if (!IsSuccess)
-                    throw new InvalidOperationException($"Has no data. (status={Status})");
+                    throw new InvalidOperationException($"Has no data. ({DescribeFailure()})");
 
                 return _successData;
             }
@@ -68,12 +84,46 @@
         {
             return new MarketResponseModel<TSuccessData, TFailedData, TStatus>(false, default(TSuccessData), failedData, status);
         }
+
+        /// <summary>
+        /// Like the failure without a reason, but keeps a text that explains it.
+        /// </summary>
+        public static MarketResponseModel<TSuccessData, TFailedData, TStatus> CreateFail(
+            TFailedData failedData,
+            TStatus status,
+            string failReason
+        )
+        {
+            return new MarketResponseModel<TSuccessData, TFailedData, TStatus>(
+                false,
+                default(TSuccessData),
+                failedData,
+                status,
+                failReason
+            );
+        }
+
+        /// <summary>
+        /// A null or empty reason is left out, so only the status remains.
+        /// </summary>
+        private string DescribeFailure()
+        {
+            return string.IsNullOrEmpty(FailReason)
+                ? $"status={Status}"
+                : $"status={Status}, reason={FailReason}";
+        }
     }
 
     internal class MarketResponseModel<TSuccessData> : MarketResponseModel<TSuccessData, object, MarketResponseStatus>
     {
-        protected MarketResponseModel(bool isSuccess, TSuccessData successData, object failedData, MarketResponseStatus status)
-            : base(isSuccess, successData, failedData, status)
+        protected MarketResponseModel(
+            bool isSuccess,
+            TSuccessData successData,
+            object failedData,
+            MarketResponseStatus status,
+            string failReason = null
+        )
+            : base(isSuccess, successData, failedData, status, failReason)
         {
         }
 
@@ -93,5 +143,19 @@
         {
             return new MarketResponseModel<TSuccessData>(false, default(TSuccessData), default(object), MarketResponseStatus.Failed);
         }
+
+        /// <summary>
+        /// Also has status Failed and a null failure payload; only the reason is added.
+        /// </summary>
+        public static MarketResponseModel<TSuccessData> CreateFail(string failReason)
+        {
+            return new MarketResponseModel<TSuccessData>(
+                false,
+                default(TSuccessData),
+                default(object),
+                MarketResponseStatus.Failed,
+                failReason
+            );
+        }
     }
 }
